Typing a record code exactly as it is stored, with its dashes, slashes, backslashes or dots, does not find the record. The lookup strips those separators from the stored codes but compares them against the typed text as it is. A code like "AB-12/3.4" therefore only opens if it is typed as "AB1234". The same happens when another form opens this one with a stored code: the fields stay empty, the form switches to add mode, and saving would create the code as if it were new. Typing a code with or without separators should find the same record.

The lookup goes through two methods, RecordExists and LoadRecord. Both send the same query, which runs the stored KODE through four nested REPLACE calls to drop '-', '\', '/' and '.' and compares the result with @KODE. In both methods @KODE is bound to idTextBox.Text exactly as it stands. Only one side of the comparison is normalised. A stored "AB-12/3.4" becomes "AB1234" in the query, while typed text that still has any separator in it can never equal a value that has none.

The result is worse than a failed search. IdTextBox_TextChanged treats a false from RecordExists as a new code. It sets the button to "ADD", clears the name, holder and address boxes and disables the stock button. A user who types the code as printed gets a blank form, and pressing save sends it to InsertRecord as a new code. The main form opens this form by assigning a code straight into idTextBox.Text. If that code is a stored one with separators, which is probably the usual case, it lands in the same wrong state.

The fix is to normalise the typed side the same way before binding it. I add a small private static helper that removes the four separators in the same order the SQL does. Both RecordExists and LoadRecord then bind @KODE to the helper's result. I keep the normalisation in C# and leave the SQL alone. Wrapping @KODE in the same REPLACE chain inside the query would also work, but it would repeat a long expression twice more in two queries that already have to stay in step. A single helper keeps the rule for the typed side in one place, and the stored format in the table is untouched.

The LoadRecord loop writes reader["KODE"] back into idTextBox, and that raises TextChanged again whenever the stored form differs from what was typed. Today the nested lookup runs with the stored, separator-laden code, misses, and briefly switches the form to ADD. It clears the fields and disables the stock button before the outer loop fills the fields and the outer handler restores "FIND". With the helper in place, the nested lookup strips the stored code and matches again. It reloads the same values, and the form never passes through the wrong state. The final state is the same as before for codes typed without separators. The comment above that write says the rerun uses the stored form, so I reword it to say the rerun now matches again.

Two examples. Stored "AB-12/3.4", typed "AB-12/3.4". Today @KODE is "AB-12/3.4", the stripped column is "AB1234", no row matches, and the form goes to "ADD" with empty fields. After the change @KODE is "AB1234", the row matches, the fields load, and the button reads "FIND". Writing the identical stored code back raises no further lookup. Now the same stored code typed as "AB-1234". Today that misses as well. After the change it strips to "AB1234" and loads the row, and the box then shows "AB-12/3.4".

Some things do not move. UpdateRecord still matches KODE exactly and depends on LoadRecord having written the stored code back, which still happens. InsertRecord still stores whatever the user typed, separators included. SaveButton_Click's empty check still reads the raw text. An empty box strips to an empty string, exactly as before. Other characters such as spaces are not touched on either side, because the query does not strip them from KODE.

Two summaries become false. The one on LoadRecord says the typed text is not stripped and gives "AB1234" as the only way to reach "AB-12/3.4", and I rewrite it. The one on RecordExists only says it shares LoadRecord's match, so I add that the typed code is stripped too.

A test should load a row whose KODE contains each of the four separators. It should then check that typing the full stored code, the fully stripped code, and a partly stripped variant all end with "FIND", loaded fields and an enabled stock button. A code that does not exist should still give "ADD" with cleared fields.

@@ -81,9 +81,17 @@
         }
     }
     /// <summary>
-    /// Matching strips '-', backslash, '/' and '.' from the stored KODE but not from the typed
-    /// text, so typing "AB1234" finds stored "AB-12/3.4". If several rows match, the loop leaves
-    /// the last row's values in the boxes.
+    /// Removes '-', backslash, '/' and '.' from a code, the same separators the lookup queries
+    /// strip from the stored KODE, so both sides of the match are compared in one form.
+    /// </summary>
+    private static string StripCodeSeparators(string code)
+    {
+        return code.Replace("-", string.Empty).Replace("\\", string.Empty).Replace("/", string.Empty).Replace(".", string.Empty);
+    }
+    /// <summary>
+    /// Matching strips '-', backslash, '/' and '.' from both the stored KODE and the typed text,
+    /// so typing "AB1234", "AB-1234" or "AB-12/3.4" all find stored "AB-12/3.4". If several rows
+    /// match, the loop leaves the last row's values in the boxes.
     /// </summary>
     private void LoadRecord()
     {
@@ -94,12 +102,13 @@
             string query = "SELECT * FROM " + SqlFragments.jy + " WHERE REPLACE(REPLACE(REPLACE(REPLACE(KODE,'-',''),'\\',''),'/',''),'.','') = @KODE";
             SqlCommand cmd = new SqlCommand(query, db);
             cmd.Parameters.Add("@KODE", SqlDbType.VarChar);
-            cmd.Parameters["@KODE"].Value = idTextBox.Text;
+            cmd.Parameters["@KODE"].Value = StripCodeSeparators(idTextBox.Text);
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
                 // Writing the stored code back raises TextChanged again whenever it differs from
-                // the typed text, which reruns the lookup with the stored form.
+                // the typed text; the rerun lookup strips the stored form the same way, so it
+                // matches again and reloads the same values.
                 idTextBox.Text = reader["KODE"].ToString();
                 // A NULL column reads as DBNull, whose ToString is empty, so the box is cleared.
                 nameTextBox.Text = reader["NAMA"].ToString();
@@ -114,9 +123,9 @@
         }
     }
     /// <summary>
-    /// Uses the same stripped match as LoadRecord and returns true when at least one row comes
-    /// back. Any exception is logged and returns false, so a failed query puts the form in ADD mode
-    /// as if the code were new.
+    /// Uses the same stripped match as LoadRecord, with the typed code stripped as well, and
+    /// returns true when at least one row comes back. Any exception is logged and returns false,
+    /// so a failed query puts the form in ADD mode as if the code were new.
     /// </summary>
     private bool RecordExists()
     {
@@ -128,7 +137,7 @@
             string query = "SELECT * FROM " + SqlFragments.jy + " WHERE REPLACE(REPLACE(REPLACE(REPLACE(KODE,'-',''),'\\',''),'/',''),'.','') = @KODE";
             SqlCommand cmd = new SqlCommand(query, db);
             cmd.Parameters.Add("@KODE", SqlDbType.VarChar);
-            cmd.Parameters["@KODE"].Value = idTextBox.Text;
+            cmd.Parameters["@KODE"].Value = StripCodeSeparators(idTextBox.Text);
             SqlDataReader reader = cmd.ExecuteReader();
             bool status = false;
             while (reader.Read())
